The factory builds two preset palettes, Default and Unblack, but every lookup is hard-wired to Default. The Unblack palette is built on every start and can never be reached, so a board that wants the brighter colours (true black, a lighter grey, a vivid blue) has no way to get them. Make the preset palettes usable. Callers should be able to list the groups, pick which one the plain lookups read, and look a colour up in a named group directly. An unknown group name should fail clearly. Existing callers must keep getting Default results unless they switch groups.

Today the static constructor fills a case-insensitive dictionary with two PenColorGroup instances, one named "Default" with eight colours and one named "Unblack" with seven. The three instance lookups, GetPenColorByName, GetPenColorByColor(string) and GetPenColorByColor(Color), each start with `_penColorGroupMapping["Default"]`. Nothing anywhere reads the "Unblack" key. The dictionary also holds a group that the public surface cannot reach. The header comment says as much: all three lookups read the Default group.

That is a real gap, not a style issue. The Unblack palette differs in ways a user would notice. Its black is pure (0, 0, 0) where Default's is (26, 26, 26). Its grey is (170, 170, 170) rather than (128, 128, 128). It drops purple. Take GetPenColorByColor(Color.Black). The colour becomes "#000000" and goes to the Default group, which holds "#1A1A1A" for its black, so the call returns null. After the change, if the current group is switched to Unblack, the same call finds the 黑色 entry. Take GetPenColorByColor(Color.FromArgb(0x4c, 0xd9, 0)), which is Unblack's green "#4CD900". It returns null today whatever the caller does. After the change it can be found either by switching groups or by naming "Unblack" in the lookup.

I want two ways in, because they suit different callers. A board that keeps one palette for a session wants a current group. Once that is set, every existing call such as `GetPenColorByName(name)` follows it without being touched. A settings screen that previews both palettes side by side wants to ask a specific group without disturbing the current one. So the plain lookups will read a current-group name. New overloads take a group name as the first argument: GetPenColorByName(groupName, colorName), GetPenColorByColor(groupName, colorString) and GetPenColorByColor(groupName, color). The plain forms simply forward to these with the current name, so each lookup exists in one place. The overloads differ in arity from the existing ones, so there is no ambiguity. A call such as GetPenColorByColor("#D43030") still binds to the single-argument version.

The current group belongs on the instance, not in a static field. The class is already a singleton reached through Instance, and Nest builds it lazily. Putting the choice in an instance field set by the private constructor keeps that shape, and it keeps the static part of the class purely the preset data. The private constructor sets the field to Default. The form that sets the initial pen colour calls `GetPenColorByName(s_colorNames[0]).Color` and does nothing else with groups, so it keeps reading Default and gets exactly what it gets today. That matters: it dereferences the result directly, so if any caller could silently land on Unblack, a name such as 紫色 would come back null and break it.

For the group names I will add public constants for "Default" and "Unblack" and build the groups with them. Callers then have something stable to pass instead of retyping literals. The names themselves stay exactly the same strings, so nothing keyed on them changes.

Listing the groups needs care about order. I could return the dictionary's Keys. But Dictionary enumeration order is not something the contract promises, and a palette picker wants a stable order. So I keep a separate list of names, filled in build order. Both groups are added through one small static RegisterGroup helper. It calls the dictionary's Add first and only then appends the name. That keeps the existing comment true: Add throws if a group name repeats, and then the name list is left untouched. GroupNames hands out `_groupNames.AsReadOnly()` typed as IList<string>, so callers cannot change the list, and no new using directive is needed. The list is created in the static constructor body right after the dictionary, before either group is registered.

Resolving a group name goes through one private static GetGroup. It uses TryGetValue on the case-insensitive dictionary and throws ArgumentException naming the parameter when the name is unknown. A null name would make TryGetValue throw ArgumentNullException. I check it first so that every unknown or missing group produces the same ArgumentException. The old indexer would have thrown KeyNotFoundException, but only for a key that was hard-coded, so no caller could ever have hit that path. I prefer ArgumentException here because the bad value now comes from the caller.

The CurrentGroupName setter calls GetGroup(value) and stores the group's own Name, not the string it was given. Setting "unblack" therefore reads back as "Unblack". An unknown name throws before the field is written, so a failed switch leaves the previous group in place. I also add a static ContainsGroup, so a settings loader can test a stored name without using exceptions for flow. It returns false for null rather than throwing.

Now the edge cases. Colour-name lookups are per group. With Unblack current, GetPenColorByName("紫色") returns null, because that group has no purple, while GetPenColorByName("Default", "紫色") still returns the Default purple. That is the group's own behaviour and I do not want to paper over it with a fallback to Default. A fallback would make the hex lookup ambiguous: "#FFFFFF" exists in both groups with the same name. The string lookup still compares hex case-insensitively inside the group, so "#4cd900" finds the same Unblack entry as "#4CD900". The Color lookup still drops alpha, because the group reduces the colour to RGB hex.

Thread safety is modest but adequate. Assigning a string reference is atomic. Each plain lookup reads `_currentGroupName` once and passes it on, so a switch racing with a lookup yields either the old group or the new one, never a mix.

The comments need mending. The file header claims all three lookups read Default. It will instead describe the build order, the current group starting as Default, the named overloads, null for an unmatched colour and ArgumentException for an unknown group. The static constructor's note that Color.Black finds nothing "from this group" stays accurate, since it speaks of the Default group's list. The comment on RegisterGroup explains why Add runs first.

A test should pin several things down. A fresh instance has CurrentGroupName "Default", and GetPenColorByColor(Color.Black) is null. After setting "unblack", CurrentGroupName reads "Unblack" and the same call returns the 黑色 entry with colour (0, 0, 0). Setting "Nope" throws ArgumentException and leaves the group unchanged. GroupNames is exactly Default then Unblack. GetPenColorByName("Default", "紫色") is non-null while the Unblack-current plain lookup is null. Finally, the test resets the group to Default, because the instance is shared across tests.

@@ -1,8 +1,11 @@
 /*
  * Holds the preset pen colour palettes and hex conversion helpers behind a single shared instance.
  * The static constructor builds two named groups, Default with eight colours and Unblack with
- * seven, in a case-insensitive dictionary. All three instance lookups read the Default group and
- * return null when nothing matches. The instance lives in the nested Nest class, whose static
+ * seven, in a case-insensitive dictionary, and keeps their names in build order. The lookups
+ * without a group name read the current group, which starts as Default and can be switched to
+ * any preset group by name; the overloads that take a group name read that group directly. All
+ * lookups return null when no colour matches and throw ArgumentException for an unknown group.
+ * The instance lives in the nested Nest class, whose static
  * constructor creates it on first access to Instance; the private constructor keeps other code
  * from making more.
  */
@@ -16,7 +19,12 @@
 
     public class PenColorFactory
     {
+        public const string DefaultGroupName = "Default";
+        public const string UnblackGroupName = "Unblack";
+
         private static IDictionary<string, PenColorGroup> _penColorGroupMapping;
+        private static List<string> _groupNames;
+        private string _currentGroupName;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static PenColorFactory()
@@ -26,6 +34,7 @@
             // Case-insensitive, so "default" finds the same group. Add throws if a group name
             // repeats.
             _penColorGroupMapping = new Dictionary<string, PenColorGroup>(StringComparer.InvariantCultureIgnoreCase);
+            _groupNames = new List<string>();
             // Black here is (26, 26, 26) rather than pure black, so
             // GetPenColorByColor(Color.Black) looks up "#000000" and gets null from this group.
             list2.Add(new PenColor("黑色", Color.FromArgb(26, 26, 26), CustomCursors.PenColor1));
@@ -36,8 +45,8 @@
             list2.Add(new PenColor("橙色", Color.FromArgb(252, 143, 0), CustomCursors.PenColor6));
             list2.Add(new PenColor("紫色", Color.FromArgb(163, 73, 164), CustomCursors.PenColor7));
             list2.Add(new PenColor("蜡白", Color.FromArgb(0xff, 0xff, 0xff), CustomCursors.PenColor8));
-            group = new PenColorGroup("Default", list2);
-            _penColorGroupMapping.Add(group.Name, group);
+            group = new PenColorGroup(DefaultGroupName, list2);
+            RegisterGroup(group);
             // A fresh list for each group, since PenColorGroup indexes the list it is given.
             list2 = new List<PenColor>();
             list2.Add(new PenColor("黑色", Color.FromArgb(0, 0, 0), CustomCursors.PenColor1));
@@ -47,13 +56,22 @@
             list2.Add(new PenColor("绿色", Color.FromArgb(0x4c, 0xd9, 0), CustomCursors.PenColor5));
             list2.Add(new PenColor("橙色", Color.FromArgb(0xff, 210, 0), CustomCursors.PenColor6));
             list2.Add(new PenColor("蜡白", Color.FromArgb(0xff, 0xff, 0xff), CustomCursors.PenColor8));
-            group = new PenColorGroup("Unblack", list2);
+            group = new PenColorGroup(UnblackGroupName, list2);
+            RegisterGroup(group);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterGroup(PenColorGroup group)
+        {
+            // Add runs first so a repeated name throws before the name list changes.
             _penColorGroupMapping.Add(group.Name, group);
+            _groupNames.Add(group.Name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private PenColorFactory()
         {
+            _currentGroupName = DefaultGroupName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,10 +85,43 @@
             get { return Nest.Instance; }
         }
 
+        /// <summary>
+        /// Names of the preset groups, in the order they were built.
+        /// </summary>
+        public static IList<string> GroupNames
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _groupNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The group that the lookups without a group name read. Starts as Default. Setting a
+        /// name that is not a preset group throws ArgumentException and keeps the current one.
+        /// </summary>
+        public string CurrentGroupName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _currentGroupName; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _currentGroupName = GetGroup(value).Name; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ContainsGroup(string groupName)
+        {
+            return groupName != null && _penColorGroupMapping.ContainsKey(groupName);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PenColor GetPenColorByName(string colorName)
         {
-            return _penColorGroupMapping["Default"].GetPenColorByName(colorName);
+            return GetPenColorByName(_currentGroupName, colorName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PenColor GetPenColorByName(string groupName, string colorName)
+        {
+            return GetGroup(groupName).GetPenColorByName(colorName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,14 +129,37 @@
         {
             // Expects "#RRGGBB". The group compares it ignoring case, so "#d43030" finds the same
             // entry as "#D43030".
-            return _penColorGroupMapping["Default"].GetPenColorByColor(colorString);
+            return GetPenColorByColor(_currentGroupName, colorString);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PenColor GetPenColorByColor(string groupName, string colorString)
+        {
+            return GetGroup(groupName).GetPenColorByColor(colorString);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PenColor GetPenColorByColor(Color color)
         {
             // Alpha is ignored, because the colour is reduced to its RGB hex before lookup.
-            return _penColorGroupMapping["Default"].GetPenColorByColor(color);
+            return GetPenColorByColor(_currentGroupName, color);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PenColor GetPenColorByColor(string groupName, Color color)
+        {
+            return GetGroup(groupName).GetPenColorByColor(color);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PenColorGroup GetGroup(string groupName)
+        {
+            PenColorGroup group;
+            if (groupName == null || !_penColorGroupMapping.TryGetValue(groupName, out group))
+            {
+                throw new ArgumentException(String.Format("No pen colour group named '{0}'.", groupName), "groupName");
+            }
+            return group;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
